The asset manager options store a text filter and a case sensitivity flag. The filter is documented as an expression for addressing assets by name, but its meaning is never defined and the options cannot say whether a given name is addressed. Callers should be able to ask the options that question directly. Semicolons separate patterns; a plain pattern matches anywhere in the name, one with * or ? must match the whole name, and a leading ! excludes. A filter without patterns addresses every asset. The case sensitivity setting must be honoured, and stored options must stay unchanged.

The options object describes TextFilter as "the text expression for addressing specific assets based on their names", and CaseSensitive as deciding whether that filtering respects letter case. Yet TextFilter only forwards to TextFilterProperty.Value and CaseSensitive only forwards to CaseSensitiveProperty.Boolean. The word "expression" promises a syntax, and none is given.

The consequence is that anyone who wants to apply the filter has to invent its meaning: substring or whole name, wildcards or not, what an empty text does, which comparison to use when case is ignored. Some asset manager view probably does a version of this already, and that has to be checked separately. The natural owner of the rule is the object that owns both settings, because the answer depends on exactly those two values.

I want one public instance method, IsAddressed, that takes an asset name and returns a Logical. It reads TextFilter and CaseSensitive at the time of the call, so it follows whatever the user has typed without any change notification or cached state. The pattern matching itself goes into a private static helper, which depends only on its arguments and is easy to reason about in isolation.

For the syntax I keep to what people usually type into an asset search box. Patterns are separated by semicolons, and a name is addressed when at least one of them matches. A plain word such as hero matches anywhere in the name, because forcing users to write asterisks around every word would be tedious. As soon as a pattern contains * or ?, it has to cover the whole name, which makes *.png mean names ending in .png. A leading exclamation mark turns a pattern into an exclusion.

Regular expressions are the obvious alternative. I decide against them because a half-typed expression is often invalid, so every keystroke in an editable filter could raise an exception or need an error state. A dot in a file name would also silently mean any character. With the wildcard syntax every possible text is valid, so the method never has to report a malformed filter.

Exclusions win over inclusions regardless of their order, so the method can return false as soon as an excluding pattern matches. For inclusions it has to remember two things: whether there was any including pattern at all, and whether one of them matched. The final answer is true if one matched or if none existed. That second part makes a filter consisting only of !old mean everything except names containing old, rather than nothing at all.

Take the filter hero;*.png;!old with CaseSensitive set to false. Under the present lines the object can only hand that same text back, and there is no answer for any name. With the new method, Hero_Idle.mesh is addressed because it contains hero when case is ignored. The name old_stone.PNG matches *.png but is then rejected by !old, so the result is false. The name stone.mesh matches neither including pattern and is also not addressed.

With the same filter and CaseSensitive set to true, Hero_Idle.mesh is no longer addressed, since the capital H does not equal the lower-case h and no other including pattern fits. This is the case that shows the flag really takes part in the decision. For the insensitive comparison I compare the invariant upper-case forms of single characters, so the result does not vary with the culture of the machine, which matters for asset names shared between users.

The matcher walks through the name and remembers the last asterisk it passed, together with the position in the name from which to resume. On a mismatch it goes back to just after that asterisk and lets it swallow one more character; without an asterisk to fall back on, the name does not match. Only the most recent asterisk needs to be remembered, so there is no recursion and no exponential behaviour for patterns with many asterisks. A plain pattern is simply wrapped in asterisks first, so containment and wildcard matching share one loop.

Blank pieces need care. An empty filter, one of only spaces, a trailing semicolon, or a lone exclamation mark all produce entries with nothing to match. They are skipped and do not count as inclusions, so hero; behaves like hero, and the empty string that the constructor assigns addresses every asset. The constructor comment only explains that the value is never null, so I extend it with that meaning. The public setter accepts any text, so I treat a null filter as empty inside the method.

A null asset name is a different matter, because it is a mistake in the call and not a state of the options. I raise an ArgumentNullException for it. Otherwise an empty filter would answer true while any real pattern would fail inside the matcher, and the outcome would depend on what the user typed. An empty name is legal: it is addressed by an empty filter or by a single asterisk, but not by hero.

Nothing changes in storage. Serialize still writes TextFilterProperty, CaseSensitiveProperty and DirectoryList in the same order, and the new method only reads the two settings. The constructor still starts with an empty text and with case sensitivity off. A filter text saved earlier loads as it is; it merely gains a defined meaning for callers that ask. The syntax has one limit: a semicolon, an asterisk, a question mark or a leading exclamation mark cannot be searched for literally. I accept that, since an escape character would complicate the syntax for a rare need.

DirectoryList stays out of the decision on purpose. It holds where assets are looked up, including the default entry that the constructor adds, while this question is purely about a name. The parameter is documented as a name, and a caller that holds a full path has to decide whether to pass the path or its last part. The documentation on the two settings and their properties has to state the syntax, because that is where someone binding an input field will probably look.

Tests should pin the default instance addressing any name, containment against whole-name matching, a question mark standing for exactly one character, and both values of the case flag. They should also cover exclusion beating inclusion in either order, an exclusion-only filter, blank entries, and the null name. For the matcher, a name like a.b.png against *.png is worth keeping, because the first dot leads to a false start and the asterisk has to be extended. A round trip through serialization should give the same answers before and after.

@@ -11,13 +11,19 @@
     using Text = System.String;
 
     /// <summary>
-    /// Represents the options for managing asset archive directories.
+    /// Represents the options for managing asset archive directories and for addressing assets by
+    /// their names.
     /// </summary>
     public sealed class AssetManagerOptions : PresentableEntity
     {
         /// <summary>
         /// Gets a property representing the text expression for addressing specific assets based on their names.
         /// </summary>
+        /// <remarks>
+        /// The expression is a list of patterns separated by semicolons. A plain pattern matches anywhere
+        /// in a name, while a pattern with the wildcards * or ? has to match the whole name. A leading !
+        /// excludes the matching names. An expression without any pattern addresses every asset.
+        /// </remarks>
         public Text TextFilter
         {
             get => TextFilterProperty.Value;
@@ -27,6 +33,9 @@
         /// <summary>
         /// Gets a property representing whether the text-based filtering is case-sensitive or not.
         /// </summary>
+        /// <remarks>
+        /// This applies to all patterns of the <see cref="TextFilter"/>, including the excluding ones.
+        /// </remarks>
         public Logical CaseSensitive
         {
             get => CaseSensitiveProperty.Boolean;
@@ -36,11 +45,13 @@
         /// <summary>
         /// Gets a property representing the text expression for addressing specific assets based on their names.
         /// </summary>
+        /// <remarks>See <see cref="TextFilter"/> for the supported syntax.</remarks>
         public IPropertyString TextFilterProperty { get; }
 
         /// <summary>
         /// Gets a property representing whether the text-based filtering is case-sensitive or not.
         /// </summary>
+        /// <remarks>See <see cref="CaseSensitive"/> for the affected patterns.</remarks>
         public IPropertyLogical CaseSensitiveProperty { get; }
 
         /// <summary>
@@ -93,6 +104,50 @@
                 context.Serialize(options.DirectoryList);
             }
         }
+        /// <summary>
+        /// Determines whether a name matches a single, non-empty pattern of a text filter.
+        /// </summary>
+        private static Logical MatchesPattern(Text name, Text pattern, Logical caseSensitive)
+        {
+            // A pattern without wildcards may match anywhere in the name.
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
+                pattern = "*" + pattern + "*";
+            }
+
+            var nameIndex = 0;
+            var patternIndex = 0;
+            var sequenceIndex = -1;
+            var resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                var expected = patternIndex < pattern.Length ? pattern[patternIndex] : '\0';
+                var actual = name[nameIndex];
+                if (expected == '*')
+                {
+                    sequenceIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && (expected == '?' || expected == actual ||
+                    (!caseSensitive && char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual))))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (sequenceIndex >= 0)
+                {
+                    // Let the last asterisk cover one more character and try again from there.
+                    patternIndex = sequenceIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Only asterisks may remain, since they also match an empty sequence.
+            return pattern.Substring(patternIndex).Trim('*').Length == 0;
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="AssetManagerOptions"/> class.
@@ -111,13 +166,13 @@
                 Caption = "TextFilter".Caption()
             };
             // The filter text starts as an empty string rather than null, so a filter that has
-            // never been edited is never null.
+            // never been edited is never null and addresses every asset.
             textFilterProperty.Editable = true;
             textFilterProperty.Value = string.Empty;
             TextFilterProperty = textFilterProperty;
             AddFeature(TextFilterProperty);
 
-            // Initialize the case sensitivity property.
+            // Initialize the case sensitivity property. Filter patterns ignore case by default.
             var caseSensitiveProperty = new PropertyLogical() { Caption = "CaseSensitive".Caption(), Boolean = false };
             CaseSensitiveProperty = caseSensitiveProperty;
             AddFeature(CaseSensitiveProperty);
@@ -134,5 +189,48 @@
             // assets path.
             DirectoryList.Add(initialDirectory);
         }
+
+        /// <summary>
+        /// Determines whether an asset is addressed by the current text filter.
+        /// </summary>
+        /// <param name="assetName">Specifies the name of the asset.</param>
+        /// <returns>True if the filter addresses the name, otherwise false.</returns>
+        public Logical IsAddressed(Text assetName)
+        {
+            if (assetName == null)
+            {
+                throw new System.ArgumentNullException(nameof(assetName));
+            }
+
+            var hasInclusion = false;
+            var included = false;
+            foreach (var entry in (TextFilter ?? string.Empty).Split(';'))
+            {
+                var pattern = entry.Trim();
+                var excludes = pattern.Length > 0 && pattern[0] == '!';
+                if (excludes)
+                {
+                    pattern = pattern.Substring(1).TrimStart();
+                }
+                // Blank entries, such as the one after a trailing semicolon, have no meaning.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                var matches = MatchesPattern(assetName, pattern, CaseSensitive);
+                if (!excludes)
+                {
+                    hasInclusion = true;
+                    included |= matches;
+                }
+                else if (matches)
+                {
+                    // An exclusion outweighs all inclusions, regardless of their order.
+                    return false;
+                }
+            }
+            return included || !hasInclusion;
+        }
     }
 }
